The gather steps that judge text are harder to read than the small rules they apply. The legal-document check hides its two limits as bare numbers in one expression and counts every word even when the markers alone already settle the answer. The reference removal packs its filtering and ordering into the loop header without saying why the order matters. The paragraph marking mixes bounds checks with the rule for what counts as a reference. Please simplify these so each rule can be read on its own, with every result exactly as it is today.

All three methods have simple rules, but each rule is tangled with the mechanics around it. `IsItALegalDocument` counts markers, then counts words, and only then evaluates `markers >= 5 && markers * 1000 >= words`. The 5 and the 1000 carry the whole meaning of the check and have no names. The word count runs for every non-empty text, although it cannot change the answer once there are fewer than five markers. The task pane passes the text of a whole document range to this method, so the wasted pass covers the full document, and most documents are probably not legal ones.

I give the two limits names, `MinLegalMarkers` and `MaxWordsPerLegalMarker`, and return false as soon as the marker count falls short. The word pattern becomes a compiled static field next to `LegalMarkers`, so both patterns are held in the same way. That costs one more pattern built when the class is first used, which seems fair next to the one already there. With 3 markers in 40 words, the present lines count the 40 words and then answer false because 3 is below 5; the new lines answer false without counting. With 5 markers and 5000 words both forms give true, and with 5001 words both give false, because the multiplication and the inclusive comparison stay as they are, only turned round.

In `RemoveRefsWithDelimitedString` the `foreach` header splits, drops blank entries and sorts by length in one line. The descending sort looks incidental, yet it matters. Take the text "See Smith 2001, p. 4." and the references "Smith 2001| |Smith 2001, p. 4". Today the longer entry goes first and the text becomes "See .". If the shorter one went first, it would leave ", p. 4" behind, and the longer entry would no longer match anything. I move the chain into a local called `entries` and put that reason in a comment above it. I also write the blank test as `string.IsNullOrWhiteSpace`, the form the paragraph method already uses; for the non-null strings that `Split` yields it means the same as `Trim().Length > 0`.

In `MakeDocArryToRemoveReferencesList` the condition for `isReference` has four parts: the type, a null check on the text array, a bounds check, and a check that the paragraph has text. Only the first and last are the rule; the middle two exist because the text array may be missing or shorter than the others. I take its length once, in the same `?.Length ?? 0` form that `count` uses, read the paragraph as null where there is none, and leave the rule itself to a small private `IsReference`. A null paragraph counts as blank there, so the outcome holds.

It would look tidier to fold the text length into the `Math.Min` that gives `count`, but that would be wrong. Suppose there are three paragraphs of the reference type, texts "A" and " ", and three slots in `removeReferences`. Now the result is true, false, false and the slots become 1, 0, 0. With the shorter count the result would have two items, and the third slot would keep whatever it held before. So `count` stays as it is, and every slot below it is still written.

I considered replacing the loop with a LINQ projection, but the method also fills the caller's array, and a projection with that side effect would be harder to follow than the plain loop. I also leave the public signatures alone, since the task pane and the check runner call into this class by name.

Tests should pin the boundaries that a rewrite like this could shift: four and five markers in a short text, then five markers at 5000 and 5001 words. For the references, one entry contained in another plus a blank entry between delimiters covers the ordering and the filter. For the paragraphs, a null text array, a short one and a blank paragraph should each give false and 0, with the result keeping its full length.

@@ -16,6 +16,14 @@
         @"\b(?:v\.?|vs\.?)\s+\p{Lu}|\bplaintiffs?\b|\bdefendants?\b|\bappell(?:ant|ee)s?\b|\bhereinafter\b|\bwhereas\b|\bstatute\b|\b(?:Section|Article|Clause)\s+\d|§",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    private static readonly Regex Words = new Regex(@"\w+", RegexOptions.Compiled);
+
+    // The fewest legal markers a legal document has.
+    private const int MinLegalMarkers = 5;
+
+    // The most words a legal document has for each of its legal markers.
+    private const int MaxWordsPerLegalMarker = 1000;
+
     /// <summary>
     /// Whether the text reads as a legal document: legal terms and case citations make up at
     /// least one in a thousand words, and at least five are found.
@@ -24,8 +32,9 @@
     {
         if (string.IsNullOrEmpty(text)) return false;
         int markers = LegalMarkers.Matches(text).Count;
-        int words = Regex.Matches(text, @"\w+").Count;
-        return markers >= 5 && markers * 1000 >= words;
+        if (markers < MinLegalMarkers) return false;
+        int words = Words.Matches(text).Count;
+        return words <= markers * MaxWordsPerLegalMarker;
     }
 
     /// <summary>
@@ -35,7 +44,11 @@
     public static string RemoveRefsWithDelimitedString(string text, string delimitedRefs)
     {
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(delimitedRefs)) return text;
-        foreach (var reference in delimitedRefs.Split('|').Where(r => r.Trim().Length > 0).OrderByDescending(r => r.Length))
+        // Longest first: a short entry that is part of a longer one would otherwise break the longer one up.
+        var entries = delimitedRefs.Split('|')
+            .Where(r => !string.IsNullOrWhiteSpace(r))
+            .OrderByDescending(r => r.Length);
+        foreach (var reference in entries)
         {
             text = text.Replace(reference, string.Empty);
         }
@@ -50,14 +63,22 @@
     public static Seq<bool> MakeDocArryToRemoveReferencesList(int[] expectedParaTypes, string[] paragraphStrings, int[] removeReferences)
     {
         var count = Math.Min(expectedParaTypes?.Length ?? 0, removeReferences?.Length ?? 0);
+        var textCount = paragraphStrings?.Length ?? 0;
         var result = new bool[count];
         for (int i = 0; i < count; i++)
         {
-            bool isReference = expectedParaTypes[i] == SectionParagraphTypes.Reference
-                               && paragraphStrings != null && i < paragraphStrings.Length && !string.IsNullOrWhiteSpace(paragraphStrings[i]);
-            removeReferences[i] = isReference ? 1 : 0;
-            result[i] = isReference;
+            string paragraph = i < textCount ? paragraphStrings[i] : null;
+            result[i] = IsReference(expectedParaTypes[i], paragraph);
+            removeReferences[i] = result[i] ? 1 : 0;
         }
         return result.ToSeq();
     }
+
+    /// <summary>
+    /// Whether a paragraph is a reference to take out: it is of the reference type and has text.
+    /// </summary>
+    private static bool IsReference(int paragraphType, string paragraph)
+    {
+        return paragraphType == SectionParagraphTypes.Reference && !string.IsNullOrWhiteSpace(paragraph);
+    }
 }
